When the news request fails once, the news panel shows its error message and stays that way until the player opens the screen again. A brief network drop is enough to lose the news for that visit.

The panel should recover by itself. After a failure it should ask again after 5 seconds, doubling the wait each time up to 60 seconds, for at most five further attempts. While waiting, the error message should also show the whole seconds left. While asking, the usual loading message should show. If all attempts fail, today's plain error message stays.

The screen makes exactly one request in its lifetime. The constructor sets LOADING and creates the WWW, and RealUpdate waits for con.isDone. If con.error is set, the state becomes ERROR, and then con is disposed and set to null. From then on the condition con != null is false on every call, so nothing in that method can move the state again.

So the cause is not how the error is detected but that ERROR is terminal. MenuManager builds a new NewsScreen for its NEWS entry, which means the player can get another request today only by leaving and coming back. Nothing on the panel hints at that, and the usual reasons for a failed download, such as a network that is not up yet, often pass within seconds.

Two kinds of failure end up in ERROR. One is the branch in RealUpdate for a request that reports an error. The other is the pair of else branches at the end of ReadNews, where the reply cannot be used, probably because it is empty. For the player they are the same thing, no news, so I want both to follow one path. A single HandleFailure method replaces all three assignments and is the only place that decides between waiting and giving up.

I could keep ERROR for both the pause and the final failure and let a positive timer tell them apart. That makes the meaning of ERROR depend on a second field, and both Update and RealUpdate would have to know the rule. A separate WAITING state is clearer: it means a failure has happened, con is null and a countdown is running. ERROR then keeps its present meaning of nothing more to come, and the branch that draws it stays as it is.

A button to try again is the other obvious route. It needs a caption, and captions come from AllTexts by key. I would have to assume a key that may not exist in every language, or put an untranslated word on a translated screen. An automatic attempt needs no new text and also helps the player who is just looking at the menu, so I prefer it.

The attempts must not hammer the server. A fixed short pause would do that during a real outage, when many players fail together, so the pause starts at 5 seconds and doubles up to 60. With five retries the pauses are 5, 10, 20, 40 and 60 seconds, the last one being 80 cut down by Mathf.Min. That is 135 seconds of waiting in total, besides the time the requests themselves take, and six requests at most including the first.

I do not try to sort errors into temporary and permanent ones. Doing so would mean reading the text in con.error, whose wording probably varies by platform. A feed that is really gone therefore costs five extra requests, spread over a little more than two minutes, before the panel settles on the same error as now. The limit makes that acceptable.

Take a first request that fails and a second that succeeds. Under the present lines the state goes from LOADING to ERROR, con becomes null and the panel shows the newsError text from then on. Under the new lines HandleFailure lowers retriesLeft from 5 to 4, sets retryTimer to 5, raises retryDelay to 10 and selects WAITING. Once RealUpdate has been given 5 seconds in total, StartRequest runs and the state is LOADING again. The second reply goes through ReadNews and ends in READY.

Now take a feed that never answers properly. Today the first failure shows the error, and that is all. With the change the sixth failure finds retriesLeft at 0, so HandleFailure takes its else branch and sets ERROR. No countdown runs in that state because RealUpdate only counts in WAITING. The end result is the same plain message without a number.

The order inside RealUpdate matters. HandleFailure runs while the finished request is still held in con, and con is disposed and cleared right afterwards. If HandleFailure started the next request itself, that new WWW would be the one thrown away. So it only plans the attempt, and the countdown sits in an else branch that runs on later calls, when con is already null. It also means the time step of the failing call is not taken off the new pause.

The feed address and the step to LOADING now have two users, the constructor and the retry. I move both into StartRequest, with the address in a constant, so the two paths cannot drift apart. The constructor still starts the request at once and still leaves the screen in LOADING, which is what MenuManager gets today from new NewsScreen(skin).

For the player, a countdown is worth having, because an error that silently turns into a loading message looks like a glitch. While waiting, the label is the existing newsError text followed by the seconds in brackets. Mathf.CeilToInt rounds up, so a timer at 4.3 shows 5 and one at 0.2 shows 1. Zero is never drawn, because the call that brings the timer to zero or below also leaves WAITING. The unit is a plain s, which reads acceptably without a translation.

I count with the p_deltaTime that RealUpdate is handed instead of reading a clock, as it keeps the timing in the caller's hands. It is presumably in seconds, which still has to be checked, along with whether it keeps advancing while the menu is open. A large step after a stall does no harm: the timer goes below zero, one request starts, and the next failure sets the timer afresh. Once the player leaves the screen, RealUpdate is probably no longer called on it, so the attempts should stop there.

A test should pin down the sequence of states more than the drawing. After one failure, 4.9 seconds of steps must leave the screen waiting and a further 0.1 or slightly more must start a request. Successive failures must give pauses of 5, 10, 20, 40 and 60, and the sixth must end in ERROR with no request after it. An unusable reply must take the same path as a network error, and a good reply must end in READY and never ask again. The header comment also has to change, since it says that a failed request switches straight to ERROR.

@@ -1,9 +1,11 @@
 /*
  * Downloads a news feed, keeps the items whose category matches the current language, and draws
  * them in a scrolling panel. The constructor starts the request in the LOADING state. RealUpdate
- * polls it and, once it finishes, either parses the reply with ReadNews or switches to ERROR, then
+ * polls it and, once it finishes, either parses the reply with ReadNews or calls HandleFailure, then
  * drops the request so it is handled only once. ReadNews builds NewsItem records through
  * RemoveHtmlTags and GetDate, and Update draws a message or the list for whichever state results.
+ * A failure first leads to WAITING: RealUpdate counts the pause down and asks for the feed again
+ * through StartRequest. ERROR is reached only when every retry has been used.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,10 @@
 
     private enum NewsState {
         LOADING,
+        /// <summary>
+        /// Between a failed request and the next attempt; con is null during this time.
+        /// </summary>
+        WAITING,
         ERROR,
         READY
     }
@@ -45,13 +51,48 @@
     private string loadedNews;
     private NewsState state;
 
+    private const string FEED_URL = "http://gamenews.example/feed/";
+    /// <summary>
+    /// Attempts made after the first request has failed, before ERROR becomes final.
+    /// </summary>
+    private const int MAX_RETRIES = 5;
+    /// <summary>
+    /// Pauses in seconds. Each pause is twice the one before it, up to the maximum, so the retries
+    /// wait 5, 10, 20, 40 and 60 seconds.
+    /// </summary>
+    private const float FIRST_RETRY_DELAY = 5.0f;
+    private const float MAX_RETRY_DELAY = 60.0f;
+
+    private int retriesLeft;
+    /// <summary>
+    /// Length of the pause that the next failure will start.
+    /// </summary>
+    private float retryDelay;
+    /// <summary>
+    /// Seconds left of the current pause; only meaningful in the WAITING state.
+    /// </summary>
+    private float retryTimer;
+
     public NewsScreen( GUISkin p_guiSkin ) {
 
         news = null;
-        state = NewsState.LOADING;
         scrool = Vector2.zero;
         guiSkin = p_guiSkin;
-        con = new WWW("http://gamenews.example/feed/");
+        retriesLeft = MAX_RETRIES;
+        retryDelay = FIRST_RETRY_DELAY;
+        retryTimer = 0.0f;
+
+        StartRequest();
+    }
+
+    /// <summary>
+    /// Used for the first request and for every retry. The previous request must already be
+    /// disposed, because con is overwritten here.
+    /// </summary>
+    private void StartRequest() {
+
+        state = NewsState.LOADING;
+        con = new WWW(FEED_URL);
     }
 
     public void Update() {
@@ -71,6 +112,11 @@
         switch(state) {
             case NewsState.ERROR:
                 GUILayout.Label(AllTexts.GetText("newsError"));
+            break;
+            case NewsState.WAITING:
+                // Rounded up, so the last second shows 1 and never 0.
+                GUILayout.Label(AllTexts.GetText("newsError") +
+                                " (" + Mathf.CeilToInt(retryTimer) + " s)");
             break;
             case NewsState.LOADING:
                 GUILayout.Label(AllTexts.GetText("newsLoading"));
@@ -110,11 +156,19 @@
                 ReadNews(con.data);
             }
             else {
-                state = NewsState.ERROR;
+                HandleFailure();
             }
 
             con.Dispose();
             con = null;
+        }
+        else if(state == NewsState.WAITING) {
+
+            retryTimer -= p_deltaTime;
+
+            if(retryTimer <= 0.0f) {
+                StartRequest();
+            }
         }
     }
 
@@ -149,8 +203,26 @@
                 state = NewsState.READY;
             }
             else {
-                state = NewsState.ERROR;
-            }
+                HandleFailure();
+            }
+        }
+        else {
+            HandleFailure();
+        }
+    }
+
+    /// <summary>
+    /// Plans the next attempt, or gives up with ERROR when no retry is left. It never starts the
+    /// request itself, because RealUpdate still holds the failed one in con and clears it after
+    /// this returns.
+    /// </summary>
+    private void HandleFailure() {
+
+        if(retriesLeft > 0) {
+            retriesLeft--;
+            retryTimer = retryDelay;
+            retryDelay = Mathf.Min(retryDelay * 2.0f, MAX_RETRY_DELAY);
+            state = NewsState.WAITING;
         }
         else {
             state = NewsState.ERROR;
